When LantarioTimeSME2Perc is entered over a block more than one cell wide in both directions, only the first row or column gets the series and the remaining cells are left with no value. A user sees a partly filled result with no error. Every cell of the selected block should carry the series value for its position along the longer side. Single-row and single-column selections must give what they give today.

The function sizes its result array from the whole selection, as `new CellValue[row_len, col_len]`, but writes only `output_length` entries into it, and `output_length` is just the longer side. The two step variables are set so that exactly one of them is 1, so the write position moves along a single axis and never leaves row 0 or column 0. For a plain row or column that covers everything. For a real block, the other elements of the array are never assigned, and the array is returned like that without any message. The existing comments even describe this, so it is a known gap in the result and not an accident of the sizes.

Take a selection of 3 rows by 4 columns. `row_len >= col_len` is false, so `output_length` is 4 and `colStep` is 1. The loop writes `rc[0]` to `rc[3]` into row 0, and the 8 elements of rows 1 and 2 stay unset. With the new lines the series still has 4 values, but every row receives `rc[0]` to `rc[3]`, so all 12 elements are set. A 3 by 3 selection is a tie, which counts as a column: today only column 0 is written, and afterwards each of the three columns holds `rc[0]`, `rc[1]`, `rc[2]` from top to bottom.

I repeat the series across the shorter side because that is how spreadsheets usually treat a one-dimensional array result placed in a wider block, so it is what a user is likely to expect. Returning an error text for such selections would be a harsher option, since it would take away the line of values that people get now. Shrinking the returned array to one line would leave it to the spreadsheet engine to decide what the other cells show, and I would have to check how it behaves. Producing a separate series for every line would need more calls to the core, and as the percentiles are inputs the lines would probably come out identical anyway.

The length rule must not move: the longer side decides, and a tie goes down the column. Any check that compares an input length with `output_length` therefore keeps seeing the same number. Once the fill visits every cell, the two step variables have no job left; a single flag for the direction is enough to choose whether the row or the column index picks the value. The class summary speaks of filling a single row or column, so its wording has to follow the new behaviour.

A test should pin down a 3 by 4 block with all rows equal, a 3 by 3 block with all columns equal, and the single-line shapes. A 5 by 1 selection gives `rc[0]` to `rc[4]` down the column under both the present and the new lines, and a single cell gives `rc[0]`. The class is registered by its type alone, so nothing has to change there.

@@ -7,8 +7,9 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Volatile array function that fills a single row or column with a correlated series generated
-    /// by the native core.
+    /// Volatile array function that fills the selected range with a correlated series generated
+    /// by the native core. The series runs along the longer side of the range and is repeated
+    /// across the shorter one.
     /// </summary>
     public class LantarioTimeSME2Perc : ICustomFunction
     {
@@ -53,19 +54,11 @@
             /* get the output as an array */
             int row_len, col_len;
             int output_length = Utils.GetOutputCellsCount(out row_len, out col_len, ref context);
-            int rowStep = 0, colStep = 0;
-            // A tie, including a single cell, fills a column. For a 5x1 range, output_length
-            // becomes 5 and a advances.
-            if (row_len >= col_len)
-            {
-                output_length = row_len;
-                rowStep = 1;
-            }
-            else
-            {
-                output_length = col_len;
-                colStep = 1;
-            }
+            // The series runs down the rows when the range is at least as tall as it is wide, so a
+            // tie, including a single cell, counts as a column. For a 5x1 range, output_length
+            // becomes 5.
+            bool seriesRunsDown = row_len >= col_len;
+            output_length = seriesRunsDown ? row_len : col_len;
 
             // get p1
             double p1 = 0.0;
@@ -136,16 +129,16 @@
             }
             else
             {
-                // The array covers the whole selected block, but only the first row or column is
-                // written. In a 3x4 selection, only one line of 4 cells is filled.
+                // The array covers the whole selected block, and the series is repeated across its
+                // shorter side. In a 3x4 selection, each of the 3 rows gets the same 4 values.
                 CellValue[,] val = new CellValue[row_len, col_len];
-                int a = 0, b = 0;
-                for (int i = 0; i < output_length; ++i)
+                for (int a = 0; a < row_len; ++a)
                 {
-                    // Exactly one of rowStep and colStep is 1, so the index moves along a single axis.
-                    val[a, b] = rc[i];
-                    a += rowStep;
-                    b += colStep; ;
+                    for (int b = 0; b < col_len; ++b)
+                    {
+                        // Only the position along the longer side selects the value.
+                        val[a, b] = rc[seriesRunsDown ? a : b];
+                    }
                 }
                 return val;
             }
